When the settings helper of an RSSI scan set has no module types, the scan set always takes its technologies from one fixed unit model. A caller that already knows it is dealing with a different unit cannot say so, and gets the wrong technologies. Let callers state which module types to assume in that situation, and have scan sets created from those settings follow the same assumption. Module types the helper does define must still win, and callers that state nothing keep the present default. The fallback should also work when there is no settings helper at all, where updating currently fails.

OnUpdateScanSet derives Technologies from the module types held by the settings helper. When the helper is missing, or its ModuleTypes is null, the code looks up a single hard-wired model in GarterioDescriptor.ModelModuleTable and uses that list. The comment there says it is an assumption, but nobody outside the method can influence it. Someone preparing settings for another unit before the helper is filled in ends up with technologies that belong to the assumed model.

The same block has a second gap that any fallback option runs into. The condition accepts a null SettingsHelper, yet the block ends by assigning to scanset.SettingsHelper.ModuleTypes, and the Technologies line reads from the helper again. So the null helper case enters the fallback and then throws a NullReferenceException. A stated assumption would be useless there unless the chosen list is used directly instead of being passed through the helper.

I add a public method, AssumeModuleTypes, that takes the module types and keeps them in a private field. A third constructor argument would be the obvious alternative, since OnCreateScanSet already passes the identity and helper that way. However, the program registers this settings type with an empty InjectionConstructor, so an instance built by the container could never receive the argument. A settable public property would reach such instances, but on a settings class it could probably be picked up by property editors or serializers, which a method avoids. I also prefer taking module types over taking a model identifier: they are what the converter consumes, and they work for a unit that the table does not list.

The field is marked NonSerialized. The assumption is a working hint and not a user setting, and I do not want it to find its way into stored data. The consequence is that an instance restored from serialized form starts with no assumption and uses the default model until a caller states one again. That seems right to me, because a restored object may well meet a different unit.

The assumption has to travel. OnCreateScanSet builds a fresh instance from the identity and helper only, so a value stated on the parent would be lost for exactly the objects whose technologies get computed. The new instance therefore receives the parent's list before it is returned. OnUpdateScanSet then reads the field from the set it is updating, in line with how it already reads the helper from that set.

Take a helper whose ModuleTypes is null and a caller that knows the unit has two particular module types. Under the present lines the helper receives the table's list for the fixed model and Technologies follows from it. Under the new lines the helper receives the two stated types and Technologies follows from those. With a null helper and nothing stated, the present lines throw at the assignment; the new lines take the table's list, skip the assignment and still set Technologies.

Order matters in one respect. The fallback still writes its list into the helper, and OnCreateScanSet hands the same helper to each new set. After one update through a helper, its ModuleTypes is no longer null, so an assumption stated later has no effect on it. I keep that write, because other code probably reads the helper afterwards, and I spell out the ordering in the method's documentation. Passing null to AssumeModuleTypes returns to the default model, while an empty list is taken literally, just as an empty list in the helper is today. The stated types are copied on entry, so later changes to the caller's collection do not leak in.

Tests should pin down that a stated list decides Technologies when the helper defines none, that a list defined by the helper beats a stated one, and that a set made through OnCreateScanSet inherits the assumption. They should also cover the null helper, both with and without a stated list, and check that stating nothing, or stating null, gives the technologies of the default model.

@@ -18,6 +18,12 @@
     [System.Configuration.SettingsProvider(typeof(PersistentSettingsProvider))]
     public class RssiScanNTSettings : RssiScanSettingsBase
     {
+        /// <summary>
+        /// Module types to assume when the settings helper defines none; null selects the default unit model.
+        /// </summary>
+        [NonSerialized]
+        private System.Collections.Generic.List<ModuleType> assumedModuleTypes;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RssiScanNTSettings"/> class.
         /// </summary>
@@ -66,6 +72,17 @@
         #endregion
 
         /// <summary>
+        /// States the module types to assume for scan sets whose settings helper does not define any.
+        /// Module types defined by the settings helper take precedence, and an update stores the assumed
+        /// ones there, so call this before the first scan set is updated.
+        /// </summary>
+        /// <param name="moduleTypes">The module types to assume, or null to assume the default unit model.</param>
+        public void AssumeModuleTypes(System.Collections.Generic.IEnumerable<ModuleType> moduleTypes)
+        {
+            this.assumedModuleTypes = moduleTypes == null ? null : moduleTypes.ToList();
+        } // AssumeModuleTypes(IEnumerable<ModuleType>)
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RssiScanNTSettings"/> class.
         /// </summary>
         /// <param name="info">The information.</param>
@@ -82,7 +99,9 @@
         /// <returns>Scan settings object if OK, else null.</returns>
         protected override ScanBaseSettings OnCreateScanSet(Guid identity)
         {
-            return new RssiScanNTSettings(identity, this.SettingsHelper);
+            RssiScanNTSettings scanset = new RssiScanNTSettings(identity, this.SettingsHelper);
+            scanset.assumedModuleTypes = this.assumedModuleTypes;
+            return scanset;
         } // OnCreateScanSet(Guid)
 
         /// <summary>
@@ -95,17 +114,28 @@
             System.Collections.Generic.List<ModuleType> moduletypes;
             if (scanset.SettingsHelper == null || scanset.SettingsHelper.ModuleTypes == null)
             {
-                // Supported module types not defined, so assume this is a NT205x unit.
-                if (!GarterioDescriptor.ModelModuleTable.TryGetValue(NORRIRA.IdentityRepository.Garterio.NT205X, out moduletypes))
+                moduletypes = scanset.assumedModuleTypes;
+                if (moduletypes == null)
                 {
-                    Debug.Assert(false);
-                    moduletypes = new System.Collections.Generic.List<ModuleType>();
+                    // Supported module types neither defined nor stated, so assume this is a NT205x unit.
+                    if (!GarterioDescriptor.ModelModuleTable.TryGetValue(NORRIRA.IdentityRepository.Garterio.NT205X, out moduletypes))
+                    {
+                        Debug.Assert(false);
+                        moduletypes = new System.Collections.Generic.List<ModuleType>();
+                    }
                 }
 
-                scanset.SettingsHelper.ModuleTypes = moduletypes;
+                if (scanset.SettingsHelper != null)
+                {
+                    scanset.SettingsHelper.ModuleTypes = moduletypes;
+                }
+            }
+            else
+            {
+                moduletypes = scanset.SettingsHelper.ModuleTypes.ToList();
             }
 
-            scanset.Technologies = TechnologyConverter.TechnologiesFromModuleTypes(scanset.SettingsHelper.ModuleTypes.ToList());
+            scanset.Technologies = TechnologyConverter.TechnologiesFromModuleTypes(moduletypes.ToList());
         } // OnUpdateScanSet(ScanBaseSettings)
     } // class RssiScanNTSettings
 }
